When someone works through the list of issued invoices, closing an opened invoice or pressing the reload button refills the grid and puts the selection back at the top. On a long list they have to scroll down and find their place again after every single invoice.

Reloading should leave the user where they were: the same invoice selected, at about the same scroll position. If that invoice is no longer in the list, or the grid's current filter now hides it, the nearest remaining one should be selected, preferring those below it. The first opening of the list stays as it is.

The list is filled by napDS, which does one thing: it assigns the result of LstHoaDon_DAL.loadDSHoaDon(conn) to gcHoadon.DataSource. The same method runs after the invoice dialog closes and when the reload button is pressed. Each run hands the grid a new data source, and the grid then starts over with its first row focused. Nothing in napDS notes which invoice was focused before, so the place is lost even when the data has not changed at all.

This matters because the list is something a user walks through. They open an invoice, close it, and want the next one. With the focus back on the first row, a user on the fortieth invoice has to find the forty-first by eye, and a careless second press on the open button opens the wrong document.

To restore the place I need something that identifies an invoice across two loads. A row handle alone is not enough, since it is only a position and shifts as soon as a row appears or disappears. The Loai value is the natural choice: the open action already passes it to LoadCTGHISO_bean to find the voucher, so it is what this form itself uses to say which document a row stands for. I compare it as text, which avoids any assumption about the column's type.

The simplest version would remember one Loai and look it up afterwards. That fails in the case where help is most useful: the user opens an invoice, its state changes, and a filter on the state column then hides it, or it leaves the list altogether. So I take the whole order of Loai values before the reload, together with the focused handle. If the focused invoice is missing afterwards, I try those that followed it, then those that preceded it, nearest first. Preferring the ones below suits someone working downwards.

For an example, take rows with Loai 101, 102, 103, 104 and 105 and the focus on 104, handle 3. At present any reload leaves the focus on 101. With the new code an unchanged reload stays at handle 3. If a new 100 arrives at the top, 104 is found at handle 4 and the focus follows it. If 104 is gone, the search moves on to 105, now at handle 3. If instead the focus was on 105 and that row is gone, nothing follows it, so the search turns back and settles on 104 at handle 3.

Several rows could carry the same Loai if one voucher has more than one invoice line here; I have not established that this happens. A plain search would then jump to the first of them. I therefore check first whether the old position still holds the same value, and if it does, the focus stays exactly there. If such rows have also moved, the first match wins, which is acceptable because they all lead to the same voucher.

Data row handles run from 0 up to DataRowCount in the sorted and filtered order, so walking them gives the order the user works in. Group rows and the filter row have negative handles, and an empty grid has no valid one. In those cases there is no invoice to hold on to, and the reload behaves as it does now. For scrolling I put back TopRowIndex after setting the focus, then call MakeRowVisible so that a row that has moved far is still on screen. How this feels when the grid is grouped and the groups are collapsed should be checked by hand.

I keep napDS as the plain fill and put the place keeping in a separate method that calls it. The first load has no earlier place, so it can go on using napDS directly, while the two later reloads use the new method. The order is collected before the data is fetched, so if the query throws, the exception surfaces as it does today and the grid keeps its old contents. The constructor that the main form calls is unaffected, as is the state table that another list form borrows.

The lookup scans a list, but normally it ends at the first or second try; only a reload where a long run of invoices next to the focused one has vanished along with it makes it slow. A test should pin down the cases above: unchanged data, a row inserted above, the focused row removed from the middle and from the end, a filter hiding it, an empty list before or after, and no shared invoice at all, where the grid's own default focus stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Danh sach hoa don ban ra (mnInv_DSSD, cua so con): moi hoa don voi so, nguoi mua va trang
     /// thai hoa don dien tu; mo hoa don cua chung tu (frmHoadonVAT, sua duoc khi trang thai cho phep).
+    /// Nap lai danh sach thi van giu hoa don dang chon.
     /// </summary>
     public partial class frmINV_lstHoadon : XtraForm
     {
@@ -54,6 +56,52 @@
             gcHoadon.DataSource = LstHoaDon_DAL.loadDSHoaDon(conn);
         }
 
+        /// <summary>
+        /// Nap lai danh sach ma giu cho dang xem: chon lai hoa don cu; neu hoa don do khong con trong
+        /// danh sach (hoac bi bo loc an di) thi chon hoa don gan nhat con lai, uu tien dong ben duoi.
+        /// </summary>
+        private void napLai()
+        {
+            int dong = gvHoadon.FocusedRowHandle;
+            int dongDau = gvHoadon.TopRowIndex;
+            List<string> dsCu = dsLoai();
+            napDS();
+            // dong nhom, dong loc (handle am) hoac danh sach trong: khong co hoa don nao de giu
+            if (dong < 0 || dong >= dsCu.Count) return;
+            int dongMoi = timDong(dsCu, dong);
+            if (dongMoi < 0) return;
+            gvHoadon.FocusedRowHandle = dongMoi;
+            gvHoadon.TopRowIndex = dongDau;
+            gvHoadon.MakeRowVisible(dongMoi, false);
+        }
+
+        /// <summary>Loai cua cac dong dang hien, theo thu tu sap xep va bo loc cua luoi.</summary>
+        private List<string> dsLoai()
+        {
+            List<string> ds = new List<string>();
+            for (int i = 0; i < gvHoadon.DataRowCount; i++) ds.Add(gvHoadon.GetDataRow(i)["Loai"].ToString());
+            return ds;
+        }
+
+        /// <summary>Dong moi ung voi dong cu, hoac dong gan nhat con lai; -1 neu khong con dong nao.</summary>
+        private int timDong(List<string> dsCu, int dong)
+        {
+            List<string> dsMoi = dsLoai();
+            // mot chung tu co the co nhieu dong: vi tri cu con dung thi giu nguyen
+            if (dong < dsMoi.Count && dsMoi[dong] == dsCu[dong]) return dong;
+            for (int i = dong; i < dsCu.Count; i++)
+            {
+                int k = dsMoi.IndexOf(dsCu[i]);
+                if (k >= 0) return k;
+            }
+            for (int i = dong - 1; i >= 0; i--)
+            {
+                int k = dsMoi.IndexOf(dsCu[i]);
+                if (k >= 0) return k;
+            }
+            return -1;
+        }
+
         private void sbtnMo_Click(object sender, EventArgs e)
         {
             DataRow dr = gvHoadon.GetFocusedDataRow();
@@ -63,12 +111,12 @@
             string tk = ct.TK_CO;
             Form f = LstHoaDon_DAL.Load_frmHoadon(ct, false, tk, new eHoadon_DAL().eINV_Allowedit(loai, conn), CommonFunctions.getTableName(tk, conn), conn);
             f.ShowDialog();
-            napDS();
+            napLai();
         }
 
         private void sbtnNap_Click(object sender, EventArgs e)
         {
-            napDS();
+            napLai();
         }
 
         private void sbtnThoat_Click(object sender, EventArgs e)
